The three settings added by the 24x layout are described four times over in this class. Their offsets, propRec keys and CSV names, and the extension block's address, length and sum position, appear as bare numbers in load, save and CSV conversion. The version 65264 and the size 125336 are also repeated in several methods. Adding another item, or correcting one offset, means editing several methods and keeping them in step by hand. I want each item described once, and the layout numbers named once. Loading, saving, CSV output, version checks and size checks must all behave exactly as they do now.

Today the class handles three extra byte values. Key 1012 is read from offset 125324, the first byte of an 8-byte block whose 16-bit sum sits at 125332. Keys 1013 and 1014 come from 103925 and 101991 in the older part of the file. LoadBinNx verifies the block sum, logging with tag 73, and then calls SetValue three times. SaveBinNx calls GetValue and writes a truncated sbyte three times, then restamps the block sum and the whole-file sum at 119448. LoadBinCsvNx repeats the block sum check with tag 379 and then builds three RecStructData records. Each record has a hand-written name and three ids.

The weakness is structural. An item's identity is its key, offset, CSV name and three CSV ids, but it is spread across three methods with no link between the copies. The literals 125324 and 125332 appear in all three methods. The version 65264 appears in LoadBinCsvNx, GetSoftwareVersion and CheckVerBinAll. The size 125336 appears in GetFileSizeNx4 and CheckSizeBinAll. If someone changes one offset in the load path and misses the save path, nothing fails to compile. The file then round-trips wrong values without any warning.

My plan is to describe each item once, in a small private nested class holding Key, Offset, CsvName and CsvId1 to CsvId3, and to keep a static readonly array of the three entries. The array order stays 1012, 1013, 1014. That is the order the CSV records are appended in today, and CSV consumers probably rely on it. Load, save and CSV each become a loop over that array.

The two block-sum checks are identical except for the log tag, so they become one private helper that takes the tag as a parameter. The message format and its arguments stay unchanged. On a mismatch the helper returns E_FileIO_SetupBin_CheckSum_InvalidFile, which is what both paths return now. On a match it returns E_success, and the callers return early on anything else. In the CSV path I keep the order of the existing steps: the RecPropertiesNx2V24x instance is created and InitFuncs is called before the sum check, as now.

I considered reusing GetSoftwareVersion and GetFileSizeNx4 in place of the version and size literals, because the code seems to invite it. That would be wrong. The 30x subclass overrides both methods and calls base.CheckVerBinAll and base.CheckSizeBinAll. If this class compared against GetSoftwareVersion(), a 30x instance would compare against the 30x version here. It would then stop recognising genuine 24x files while walking down the chain. The same goes for the version gate in LoadBinCsvNx, which 30x reaches through base.LoadBinCsvNx. So the layout values become private constants: V24X_VERSION is 65264 and V24X_FILE_SIZE is 125336. The comparisons use these constants, and the virtual methods stay as the override points they are.

The block constants are defined in terms of each other. V24X_BLOCK_ADD is 125324 and V24X_BLOCK_LEN is 8. V24X_BLOCK_SUM_ADD is their sum, 125332. V24X_FILE_SIZE is that plus 4, giving 125336. This states the arithmetic that the GetFileSizeNx4 comment currently spells out by hand, so I will reword that comment to refer to the named parts. The whole-file sum position 119448 gets its own constant. It is both the address of the sum and the length it covers.

The save loop needs care about dat1. Today dat1 starts at 0 and is reused across the three GetValue calls without a reset. If GetValue leaves its ref argument untouched for a missing key, the next item writes whatever the previous item read. I will keep dat1 declared once before the loop and not reset it inside, so behaviour is identical, and say so in a comment. The write remains a cast to sbyte at the item's offset. The load side remains an unsigned byte read widened to int. That asymmetry exists today, and changing it is not part of this task.

For the CSV loop, data is set to null once before the loop, exactly as now. Each iteration calls GetString with the item's key and the raw byte at its offset, and blanks data on a nonzero return. It then adds the record and disposes the temporary. The existing comment about a failure never leaking the previous text stays true. recProp is a ref parameter, but a foreach body may use it freely, since no lambda captures it.

Take a 24x file stamped 65264 with bytes 1, 0 and 2 at 125324, 103925 and 101991, and a valid block sum. Under the present lines, LoadBinNx sets 1012=1, 1013=0 and 1014=2. LoadBinCsvNx sees 65264 >= 65264 and appends bEmgAudio, bNoFitModeFull and bHighQuality with ids 6040001/6050002/6040383, 6010014/6050000/6050088 and 6010019/6040169/6040387. Under the new lines the loops visit the same keys in the same order with the same offsets and ids, so the results are identical. A 23x file stamped 65265 fails V24X_VERSION >= 65265, skips the section and returns success, as now.

Now a corrupted file where the block sum at 125332 is off by one. LoadBinNx logs "CheckSum Error!:73 …" and returns E_FileIO_SetupBin_CheckSum_InvalidFile. The CSV path logs with 379 and returns the same code. Both tags now travel through the helper's parameter, and the formatted text is unchanged.

On save, the block sum is still computed over V24X_BLOCK_LEN bytes starting at V24X_BLOCK_ADD and stored at V24X_BLOCK_SUM_ADD. The whole-file sum is still computed over the first 119448 bytes and stored at 119448. Both are stamped after every item write, so all three item bytes and the fixed value at offset 0 are covered. The comments around these lines name 125324 and "the other two". I will reword them in terms of the first item and the items outside the block, so they stay true when the table grows.

One constraint is only documented, not enforced. An item placed outside the block must lie below 119448, or no sum covers it. I will state this beside the table so whoever adds the next item sees it.

Nothing visible to callers changes. The overridden method signatures, return values, log texts, record names, ids and record order all stay. The 30x class's calls into base methods behave as before. New members are private, and their prefix makes a clash with base-class constants unlikely. The uses of STS_VERSION_ADD and STS_VERSION_SUM_ADD are untouched.

A test should round-trip a buffer through SaveBinNx and LoadBinNx and compare keys 1012 to 1014. It should also check that both stored sums match a fresh computation. CSV output for a 65264 file should contain exactly the three records in the current order with the current ids. A 65265 file should produce none of them. A bad block sum should produce the checksum error code on both paths. CheckVerBinAll(65264) and CheckSizeBinAll(125336) should succeed on a 30x instance through the base chain.

@@ -16,6 +16,63 @@
     {
         public DataFileNx20v24x() { }
 
+        // Version stamp and exact file length of this layout. The comparisons below use these
+        // constants rather than GetSoftwareVersion and GetFileSizeNx4, because later layouts
+        // override those methods and still rely on this class recognising its own files.
+        private const ushort V24X_VERSION = 65264;
+        private const int V24X_BLOCK_ADD = 125324;
+        private const int V24X_BLOCK_LEN = 8;
+        private const int V24X_BLOCK_SUM_ADD = V24X_BLOCK_ADD + V24X_BLOCK_LEN;
+        private const int V24X_FILE_SIZE = V24X_BLOCK_SUM_ADD + 4;
+        private const int V24X_FILE_SUM_ADD = 119448;
+
+        // One 24x item: its propRec key, its byte offset, and the CSV record it becomes.
+        private sealed class V24xItem
+        {
+            public readonly int Key;
+            public readonly int Offset;
+            public readonly string CsvName;
+            public readonly int CsvId1;
+            public readonly int CsvId2;
+            public readonly int CsvId3;
+
+            public V24xItem(int key, int offset, string csvName, int csvId1, int csvId2, int csvId3)
+            {
+                Key = key;
+                Offset = offset;
+                CsvName = csvName;
+                CsvId1 = csvId1;
+                CsvId2 = csvId2;
+                CsvId3 = csvId3;
+            }
+        }
+
+        // Order here is the order of the CSV records. An item outside the extension block must
+        // lie below V24X_FILE_SUM_ADD so that the whole-file sum covers it.
+        private static readonly V24xItem[] V24X_ITEMS = new V24xItem[]
+        {
+            new V24xItem(1012, V24X_BLOCK_ADD, "sEevntComExt.bEmgAudio", 6040001, 6050002, 6040383),
+            new V24xItem(1013, 103925, "sDisplay.sMainMoni.sExt.bNoFitModeFull", 6010014, 6050000, 6050088),
+            new V24xItem(1014, 101991, "sRecEvent.sFaceAlmSetup.bHighQuality", 6010019, 6040169, 6040387),
+        };
+
+        private unsafe int CheckV24xBlockSum(void* pDat, int nLogTag)
+        {
+            ushort wSumCalc = SETUP_SumValue((byte*)pDat + V24X_BLOCK_ADD, V24X_BLOCK_LEN);
+            ushort wSumLoad = *((ushort*)((byte*)pDat + V24X_BLOCK_SUM_ADD));
+
+            if (wSumCalc != wSumLoad)
+            {
+                AppLog.WriteOld(string.Format(null, "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]",
+                                nLogTag,
+                                wSumCalc, wSumLoad));
+
+                return MODULE_RTN_E.E_FileIO_SetupBin_CheckSum_InvalidFile;
+            }
+
+            return MODULE_RTN_E.E_success;
+        }
+
         protected override unsafe int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
             int nResult = base.LoadBinNx(pDat, nFileSize, propRec);
@@ -25,23 +82,18 @@
                 return nResult;
             }
 
-            // Only the first byte of the 8-byte block is read. The other two values come from
+            // Only the first byte of the extension block is read. The other two items come from
             // offsets outside it, so this sum does not cover them.
-            ushort wSumCalc = SETUP_SumValue((byte*)pDat + 125324, 8);
-            ushort wSumLoad = *((ushort*)((byte*)pDat + 125332));
-
-            if (wSumCalc != wSumLoad)
-            {
-                AppLog.WriteOld(string.Format(null, "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]",
-                                73,
-                                wSumCalc, wSumLoad));
-
-                return MODULE_RTN_E.E_FileIO_SetupBin_CheckSum_InvalidFile;
-            }
-
-            propRec.SetValue(1012, (int)(*((byte*)pDat + 125324)));
-            propRec.SetValue(1013, (int)(*((byte*)pDat + 103925)));
-            propRec.SetValue(1014, (int)(*((byte*)pDat + 101991)));
+            nResult = CheckV24xBlockSum(pDat, 73);
+            if (nResult != MODULE_RTN_E.E_success)
+            {
+                return nResult;
+            }
+
+            foreach (V24xItem item in V24X_ITEMS)
+            {
+                propRec.SetValue(item.Key, (int)(*((byte*)pDat + item.Offset)));
+            }
 
             return MODULE_RTN_E.E_success;
         }
@@ -59,31 +111,27 @@
 
             *((int*)pDat) = -411113602;
 
-            // The byte at 125324 lies inside the 8-byte block and the other two lie inside bytes
+            // The first item lies inside the extension block and the others lie inside bytes
             // 0..119447, so each sum below must be recomputed after these writes. The remaining
-            // seven bytes of the block keep whatever the buffer already holds.
-            propRec.GetValue(1012, ref dat1);
-            *((sbyte*)((byte*)pDat + 125324))
-                = (sbyte)dat1;
-
-            propRec.GetValue(1013, ref dat1);
-            *((sbyte*)((byte*)pDat + 103925))
-                = (sbyte)dat1;
-
-            propRec.GetValue(1014, ref dat1);
-            *((sbyte*)((byte*)pDat + 101991))
-                = (sbyte)dat1;
+            // seven bytes of the block keep whatever the buffer already holds. dat1 is
+            // deliberately not reset between items.
+            foreach (V24xItem item in V24X_ITEMS)
+            {
+                propRec.GetValue(item.Key, ref dat1);
+                *((sbyte*)((byte*)pDat + item.Offset))
+                    = (sbyte)dat1;
+            }
 
             //checksum 更新
-            *((ushort*)((byte*)pDat + 125332)) //wStsVersionSum_addfunc
-                = SETUP_SumValue((byte*)pDat + 125324, 8);
-
-            *((ushort*)((byte*)pDat + 119448))
-                = SETUP_SumValue((byte*)pDat, 119448);
-
-            // Both sums were stamped after all three writes. The block sum at 125332 covers
-            // 125324..125331. The whole-file sum at 119448 covers 103925, 101991 and the fixed
-            // value at offset 0.
+            *((ushort*)((byte*)pDat + V24X_BLOCK_SUM_ADD)) //wStsVersionSum_addfunc
+                = SETUP_SumValue((byte*)pDat + V24X_BLOCK_ADD, V24X_BLOCK_LEN);
+
+            *((ushort*)((byte*)pDat + V24X_FILE_SUM_ADD))
+                = SETUP_SumValue((byte*)pDat, V24X_FILE_SUM_ADD);
+
+            // Both sums were stamped after all item writes. The block sum covers the whole
+            // extension block. The whole-file sum covers every item outside the block and the
+            // fixed value at offset 0.
             return MODULE_RTN_E.E_success;
 
         }
@@ -91,8 +139,9 @@
         //Setup系言語CSV変換時処理
         protected override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
         {
-            // Adds three single-value records only for files stamped 65264 or lower. Larger
-            // values, such as the 23x layout's 65265, skip the section and still return success.
+            // Adds one single-value record per 24x item only for files stamped 65264 or lower.
+            // Larger values, such as the 23x layout's 65265, skip the section and still return
+            // success.
             string data = null;
             RecStructData tempRec;
 
@@ -103,56 +152,32 @@
                 return nResult;
             }
 
-            if (65264 >= *((ushort*)((byte*)pDat + STS_VERSION_ADD)))
+            if (V24X_VERSION >= *((ushort*)((byte*)pDat + STS_VERSION_ADD)))
             {
                 RecPropertiesNx2V24x tempPropRec = new RecPropertiesNx2V24x();
                 tempPropRec.InitFuncs(true);
                 data = null;
 
-                ushort wSumCalc = SETUP_SumValue((byte*)pDat + 125324, 8);
-                ushort wSumLoad = *((ushort*)((byte*)pDat + 125332));
-                if (wSumCalc != wSumLoad)
+                nResult = CheckV24xBlockSum(pDat, 379);
+                if (nResult != MODULE_RTN_E.E_success)
                 {
-                    AppLog.WriteOld(string.Format(null, "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]",
-                                 379,
-                                 wSumCalc,
-                                 wSumLoad
-                            ));
-
-                    return MODULE_RTN_E.E_FileIO_SetupBin_CheckSum_InvalidFile;
+                    return nResult;
                 }
 
                 // Each lookup blanks the field when GetString returns nonzero, so a failure cannot
                 // leave the previous record's text in data.
-                if (tempPropRec.GetString(1012, *((byte*)pDat + 125324)
-                                         , ref data) != 0)
-                    data = string.Empty;
-                recProp.Add(tempRec = new RecStructData("sEevntComExt.bEmgAudio", data
-                                                    , 6040001
-                                                    , 6050002
-                                                    , 6040383
-                                                    , -1, -1, -1));
-                tempRec.Dispose();
-
-                if (tempPropRec.GetString(1013, *((byte*)pDat + 103925)
-                                         , ref data) != 0)
-                    data = string.Empty;
-                recProp.Add(tempRec = new RecStructData("sDisplay.sMainMoni.sExt.bNoFitModeFull", data
-                                        , 6010014
-                                        , 6050000
-                                        , 6050088
-                                        , -1, -1, -1));
-                tempRec.Dispose();
-
-                if (tempPropRec.GetString(1014, *((byte*)pDat + 101991)
-                                         , ref data) != 0)
-                    data = string.Empty;
-                recProp.Add(tempRec = new RecStructData("sRecEvent.sFaceAlmSetup.bHighQuality", data
-                                        , 6010019
-                                        , 6040169
-                                        , 6040387
-                                        , -1, -1, -1));
-                tempRec.Dispose();
+                foreach (V24xItem item in V24X_ITEMS)
+                {
+                    if (tempPropRec.GetString(item.Key, *((byte*)pDat + item.Offset)
+                                             , ref data) != 0)
+                        data = string.Empty;
+                    recProp.Add(tempRec = new RecStructData(item.CsvName, data
+                                                        , item.CsvId1
+                                                        , item.CsvId2
+                                                        , item.CsvId3
+                                                        , -1, -1, -1));
+                    tempRec.Dispose();
+                }
             }
 
             return MODULE_RTN_E.E_success;
@@ -192,14 +217,14 @@
         /// </summary>
         protected override ushort GetSoftwareVersion()
         {
-            return 65264;
+            return V24X_VERSION;
         }
 
         protected override int GetFileSizeNx4()
         {
-            // 125336 = 125332 + 4, leaving room for the block sum at 125332..125333 after the
-            // 8-byte block.
-            return 125336;
+            // The block sum sits right after the 8-byte extension block, and the file ends four
+            // bytes after the sum's start (125336).
+            return V24X_FILE_SIZE;
         }
 
         protected override unsafe int SetupVerBin(void* pDat)
@@ -254,7 +279,7 @@
         /// </summary>
         protected override int CheckVerBinAll(ushort fileVersion)
         {
-            if (65264 != fileVersion)
+            if (V24X_VERSION != fileVersion)
             {
                 return base.CheckVerBinAll(fileVersion);
             }
@@ -268,7 +293,7 @@
         /// </summary>
         protected override int CheckSizeBinAll(int len)
         {
-            if (125336 != len)
+            if (V24X_FILE_SIZE != len)
             {
                 return base.CheckSizeBinAll(len);
             }
